Shuffling the letter wheel is not a lasting rearrangement. As soon as the keyboard lays itself out again, for example after a resize, every key jumps back to its original place. Loading a new letter pool while a shuffle is still animating can leave the new keys at the old puzzle's coordinates, or pull them to the centre of the wheel. A pool of more than eight letters makes shuffling fail outright.

The wanted behaviour is that a shuffled order survives relayouts. A relayout or a new pool during a shuffle should leave every key on the circle. Any number of letters should shuffle and drag correctly.

Today Layout decides where a key sits, and it decides purely from the key's index. Key i goes to the angle PI * (0.5 - 2 / mLetterCount * i), at a distance of half the shorter side of the area minus the scaled key radius. Shuffle never tells Layout anything. It copies every key's current x and y into two fixed arrays, mShufflePosStart and mShufflePosEnd. It permutes the end array with Random.Range(0, i), and then Update lerps each key from start to end over 0.35 seconds. The shuffled arrangement therefore exists only as the keys' current coordinates. Nothing in the keyboard remembers that key 0 now lives on the right rather than at the top.

That gap causes the first problem. reLayout simply calls Layout, which puts key i back at slot i. Take four letters "abcd" in a 400 by 400 area with m_KeySize 100. The radius is 200, the key radius is 50, and the keys sit 150 from the centre. Before any shuffle, a is at (0, 150), b at (150, 0), c at (0, -150) and d at (-150, 0). Suppose a shuffle sends a to (150, 0), b to (0, -150), c to (-150, 0) and d to (0, 150). The player now learns that layout, but the next reLayout snaps a back to the top, b to the right and so on. The shuffle is silently undone, even though the area might not have changed size at all.

The second problem is that Layout and the running animation do not know about each other. SetLetters calls Reset and Layout, but it leaves mShuffleStartTime alone. If a new pool arrives while a shuffle is animating, Update keeps lerping the new keys between the old pool's stored positions. With a four-letter shuffle interrupted by a six-letter pool, keys 0 to 3 of the new pool land on the old four corners. Keys 4 and 5 read entries 4 and 5 of the arrays, which hold whatever an earlier shuffle left there, or the zero vector if none did. Those keys end up in the middle of the wheel. A reLayout during the animation has the same flavour of bug: the animation finishes at positions computed for the previous rect.

The third problem is size. Both shuffle arrays are new Vector2[MAX_KEY_COUNTS], which is 8. The comment on the constant says a pool is expected to have at most eight letters, but SetLetters accepts any string. With nine letters, Shuffle writes mShufflePosStart[8] and throws an IndexOutOfRangeException. mPathPoints is a fixed float[32]. OnDrag writes two floats for the first active key and two for each following key or the finger, so n active keys need 2n + 2 floats. That fits up to fifteen keys and overflows beyond.

The fix I want is to give the keyboard an explicit arrangement. Layout will compute one slot position per letter into a list, mSlotPositions, using exactly the current angle, radius and inset formula. A second list, mKeySlots, records which slot each key occupies. SetLetters fills it with key i in slot i, so a fresh pool looks exactly as today. Shuffle permutes mKeySlots instead of an array of coordinates. Layout places key i at mSlotPositions[mKeySlots[i]]. A relayout then recomputes the slot coordinates for the new area but keeps each key in the slot the last shuffle gave it.

One alternative the code suggests is to keep the coordinate arrays and, after a shuffle, reorder mLetterKeys to match. That would break the invariant the SetLetters comment relies on: index i in mLetterKeys and in mCurrentWordLetters refers to the same letter. OnDrag uses that invariant to show and reorder the strip letters, so moving keys around in the list would mean moving strip letters too. A small index indirection is much less invasive. Another option is to rescale the stored coordinates in Layout, but that is fragile and still loses the arrangement when the count changes.

The permutation must keep its current character. The existing comment points out that Random.Range(0, i) never returns i, so the swaps form a single cycle and every key moves when there are two or more. Applying the same swap loop to mKeySlots gives the same guarantee. Key k's new slot is the old slot of some other key, and it can never be its own. Because keys always rest exactly on their slot positions when a shuffle starts, swapping slot indices moves the same coordinates as swapping end positions did. The visible animation for a single shuffle is unchanged.

The animation no longer needs an end array. Update will lerp from the stored start position to mSlotPositions[mKeySlots[i]]. mShufflePosStart becomes a List<Vector2> that Shuffle clears and refills, one entry per key, so there is no upper bound on the pool size. MAX_KEY_COUNTS stays public with the same value, because other code may refer to it. It becomes only the initial capacity of the per-key lists, and its comment has to say so.

For interrupts, I make Layout end a running shuffle: if mShuffleStartTime is positive, it sets it to 0 before placing the keys. The start positions belong to the previous area or the previous pool, so finishing the animation from them would be wrong. Snapping the keys to their target slots is the honest result. Since SetLetters always calls Layout, a new pool during a shuffle now starts with every key on the circle and drags are accepted again at once. In the six-letter example above, keys 4 and 5 land at their slots rather than at (0, 0).

The scale logic moves along with the slot computation. The key scale is 0.92 for five letters and 0.88 for six or more. It is the same for every key in a pool, so I store it once as mKeyScale and apply it when placing each key. Because the inset uses the scaled key radius, the slot distances are exactly what Layout produces today.

For the path buffer, SetLetters will grow mPathPoints to 2 * mLetterCount + 2 floats when the current array is smaller. It never shrinks, so the usual sizes keep the existing 32-float array. The comment on mPathPoints needs a note that the buffer can grow.

Reset runs at the start of SetLetters and also as the editor callback. It will clear mKeySlots and mShufflePosStart alongside the other per-key lists. Layout recomputes mSlotPositions every time, so that list needs no clearing there. Edit mode needs care too: with mLetterCount at 0, Layout computes no slots and places no keys, as before. What callers see stays the same for SetLetters, OnSelectWordResult and Shuffle. The differences are that a shuffle survives reLayout, that a relayout or new pool ends a running shuffle, and that shuffle and path drawing work for pools above eight letters.

A test should pin down several things. After Shuffle completes and reLayout runs, every key's position should equal its post-shuffle position, and no key should sit where it started. A nine-letter pool should shuffle without an exception. SetLetters called during a running shuffle should put every new key at its computed slot, with none at the origin. Each slot should be occupied by exactly one key.

@@ -24,8 +24,8 @@
 {
 
     /// <summary>
-    /// The shuffle position arrays hold this many entries, so a letter pool is expected to have at
-    /// most eight letters.
+    /// Initial capacity of the per-key lists. A letter pool may hold more letters than this; the
+    /// slot, shuffle and path buffers grow with the pool.
     /// </summary>
     public const int MAX_KEY_COUNTS = 8;
 
@@ -58,7 +58,8 @@
     private VG.Path mPath;      // 指示轨迹路径
     /// <summary>
     /// Flat x,y pairs for the guide path: the first key, each following key, then the touch point.
-    /// Eight keys use 18 of the 32 floats.
+    /// Eight keys use 18 of the 32 floats. SetLetters grows the buffer to 2 * letters + 2 floats
+    /// when a larger pool needs more.
     /// </summary>
     private float[] mPathPoints = new float[32];
     public float m_LineTension = -0.25f;
@@ -68,8 +69,25 @@
     /// 0 when it ends.
     /// </summary>
     private float mShuffleStartTime;
-    private Vector2[] mShufflePosStart = new Vector2[MAX_KEY_COUNTS];
-    private Vector2[] mShufflePosEnd = new Vector2[MAX_KEY_COUNTS];
+    /// <summary>
+    /// Key positions when the running shuffle started, one per key. The end of each key's move is
+    /// its slot position, so no end positions are stored.
+    /// </summary>
+    private List<Vector2> mShufflePosStart = new List<Vector2>(MAX_KEY_COUNTS);
+    /// <summary>
+    /// Positions on the keyboard circle, one per letter, computed by Layout for the current area.
+    /// Slot i is at angle PI * (0.5 - 2 / count * i): slot 0 at the top, the rest clockwise.
+    /// </summary>
+    private List<Vector2> mSlotPositions = new List<Vector2>(MAX_KEY_COUNTS);
+    /// <summary>
+    /// mKeySlots[k] is the slot that key k occupies. SetLetters puts key k in slot k and Shuffle
+    /// permutes the entries, so a relayout keeps the shuffled arrangement.
+    /// </summary>
+    private List<int> mKeySlots = new List<int>(MAX_KEY_COUNTS);
+    /// <summary>
+    /// Scale shared by every key of the current pool, set by Layout from the letter count.
+    /// </summary>
+    private float mKeyScale = 1;
     /// <summary>
     /// Set when a result starts the one-second hide timer, and cleared when a new drag shows the
     /// strip, so a pending hide does not blank a word being dragged.
@@ -103,46 +121,78 @@
         mLetterKeys = new List<LetterKey>(MAX_KEY_COUNTS);
         mActiveKeyIndices = new List<int>(MAX_KEY_COUNTS);
         mCurrentWordLetters = new List<LetterKey>();
+        mKeySlots.Clear();
+        mShufflePosStart.Clear();
     }
 
     void Layout()
     {
+        // A relayout ends a running shuffle. Its start positions belong to the previous area or
+        // to the previous letter pool, so the keys go straight to their slots instead.
+        if (mShuffleStartTime > 0)
+        {
+            mShuffleStartTime = 0;
+        }
+
+        ComputeSlots();
+
+        /* 把所有的按键摆到位 */
+        for (int i = 0; i < mLetterCount; ++i)
+        {
+            PlaceKey(i);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the slot positions and the key scale for the current area and letter count.
+    /// </summary>
+    private void ComputeSlots()
+    {
+        mSlotPositions.Clear();
         float areaWidth = mRectTransform.rect.width;                        // 键盘区的宽度和高度
         float areaHeight = mRectTransform.rect.height;
         if (mLetterCount > 0)
         {
-            // Keys sit on a circle whose radius is half the shorter side of the keyboard area,
+            // Slots sit on a circle whose radius is half the shorter side of the keyboard area,
             // inset by one key radius so the keys stay inside.
             float radius = System.Math.Min(areaWidth, areaHeight) / 2;
 
-            /* 把所有的按键摆到位 */
+            // Keys shrink to 0.92 for five letters and 0.88 for six or more. Because the inset
+            // uses the scaled radius, smaller keys also sit slightly further out.
+            mKeyScale = 1;
+            if (mLetterCount == 5)
+            {
+                mKeyScale = 0.92f;
+            }
+            else if (mLetterCount >= 6)
+            {
+                mKeyScale = 0.88f;
+            }
+            float keyRadius = m_KeySize / 2 * mKeyScale;
+
             for (int i = 0; i < mLetterCount; ++i)
             {
-
-                /* 键盘按键位置 */
-                LetterKey key = mLetterKeys[i];
-                // Key 0 is at the top (angle pi/2) and the rest follow clockwise at equal steps.
+                // Slot 0 is at the top (angle pi/2) and the rest follow clockwise at equal steps.
                 // With 4 letters the angles are 90, 0, -90 and -180 degrees: top, right, bottom,
                 // left.
                 float angle = Mathf.PI * (0.5f - 2.0f / mLetterCount * i);
-                float keyScale = 1;
-                // Keys shrink to 0.92 for five letters and 0.88 for six or more. Because the inset
-                // uses the scaled radius, smaller keys also sit slightly further out.
-                if (mLetterCount == 5)
-                {
-                    keyScale = 0.92f;
-                }
-                else if (mLetterCount >= 6)
-                {
-                    keyScale = 0.88f;
-                }
-                float keyRadius = m_KeySize / 2 * keyScale;
-                float keyX = Mathf.Cos(angle) * (radius - keyRadius);
-                float keyY = Mathf.Sin(angle) * (radius - keyRadius);
-                key.SetPosition(keyX, keyY);
-                key.SetScale(keyScale);
-            }
-        }
+                float slotX = Mathf.Cos(angle) * (radius - keyRadius);
+                float slotY = Mathf.Sin(angle) * (radius - keyRadius);
+                mSlotPositions.Add(new Vector2(slotX, slotY));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a key to the slot it currently occupies and applies the pool's key scale.
+    /// </summary>
+    private void PlaceKey(int keyIndex)
+    {
+        /* 键盘按键位置 */
+        LetterKey key = mLetterKeys[keyIndex];
+        Vector2 slot = mSlotPositions[mKeySlots[keyIndex]];
+        key.SetPosition(slot.x, slot.y);
+        key.SetScale(mKeyScale);
     }
 
     public void reLayout()
@@ -160,6 +210,14 @@
         // Keys and strip letters are created in the same order, so index i in mLetterKeys and in
         // mCurrentWordLetters refers to the same letter.
         mLetterCount = (letters != null ? letters.Length : 0);
+
+        // The guide path needs two floats for the first key and two for every following key and
+        // the finger, so a larger pool gets a larger buffer.
+        int pathFloats = 2 * mLetterCount + 2;
+        if (mPathPoints.Length < pathFloats)
+        {
+            mPathPoints = new float[pathFloats];
+        }
 
         /* 生成足够的键盘按键 */
         Transform areaTransform = transform;
@@ -172,6 +230,8 @@
             key.mLetterImages = sprites;
             key.letter = letters[i];
             mLetterKeys.Add(key);
+            // A new pool starts unshuffled: key i sits in slot i.
+            mKeySlots.Add(i);
 
             /* 生成一个当前显示的词里的字母块*/
             GameObject wordLetterObject = Instantiate(m_CurrentWordLetterPrefab, m_CurrentWord.transform);
@@ -353,21 +413,22 @@
             return;
         }
 
-        // Every end position starts as the key's own position and is then permuted.
-        // Random.Range(0, i) never returns i, so the permutation is a single cycle and every key
-        // lands in a different slot when there are two or more keys.
+        // Each key starts from where it is now and moves to the slot it is assigned below.
+        // Random.Range(0, i) never returns i, so the permutation of the slots is a single cycle
+        // and every key lands in a different slot when there are two or more keys. The new slots
+        // are kept, so a later Layout keeps the shuffled arrangement.
         mShuffleStartTime = Time.realtimeSinceStartup;
+        mShufflePosStart.Clear();
         for (int i = 0; i < mLetterKeys.Count; ++i) {
-            mShufflePosStart[i] = new Vector2(mLetterKeys[i].x, mLetterKeys[i].y);
-            mShufflePosEnd[i] = new Vector2(mLetterKeys[i].x, mLetterKeys[i].y);
+            mShufflePosStart.Add(new Vector2(mLetterKeys[i].x, mLetterKeys[i].y));
             mLetterKeys[i].KeyboardShuffle();
         }
 
-        for (int i = mLetterKeys.Count - 1; i > 0; --i) {
+        for (int i = mKeySlots.Count - 1; i > 0; --i) {
             int j = UnityEngine.Random.Range(0, i);
-            Vector2 t = mShufflePosEnd[i];
-            mShufflePosEnd[i] = mShufflePosEnd[j];
-            mShufflePosEnd[j] = t;
+            int t = mKeySlots[i];
+            mKeySlots[i] = mKeySlots[j];
+            mKeySlots[j] = t;
         }
     }
 
@@ -402,8 +463,9 @@
                 mShuffleStartTime = 0;
             }
             for (int i = 0; i < mLetterKeys.Count; ++i) {
-                float x = Mathf.Lerp(mShufflePosStart[i].x, mShufflePosEnd[i].x, factor);
-                float y = Mathf.Lerp(mShufflePosStart[i].y, mShufflePosEnd[i].y, factor);
+                Vector2 end = mSlotPositions[mKeySlots[i]];
+                float x = Mathf.Lerp(mShufflePosStart[i].x, end.x, factor);
+                float y = Mathf.Lerp(mShufflePosStart[i].y, end.y, factor);
                 mLetterKeys[i].SetPosition(x, y);
             }
         }
